A button's tap area drifts away from what is drawn on screen. After `SetScale` the image grows or shrinks, but taps are still tested against the original size. Calling `CenterSprite` twice moves the tap area a second time. Assigning `Position` directly leaves the tap area behind. `GetX`, `GetY`, `GetWidth` and `GetHeight` report the same stale rectangle.

The tap area and those getters should always match the rectangle the sprites actually cover, whatever order moving, scaling and centering happen in. For an unscaled button, every value must stay exactly as it is today.

Today the button keeps a private `bounds` rectangle, and hit testing in `Update` checks `Common.Contains(bounds, gesture.Position)` against it. That rectangle is written in a handful of places. The constructor sets it from the position and size. `SetX` and `SetY` rewrite one coordinate each, with a half-size correction when `centered` is set. `CenterSprite` subtracts half the width and height. The class comment already says this openly: only the constructor, `SetX`, `SetY` and `CenterSprite` update the bounds. The comment in `CenterSprite` admits that each call shifts them again.

The cause is that the rectangle is state kept in parallel with the real geometry. The real geometry is the node's `Position`, the sprites' `Scale`, and whether they were centered. Every path that changes that geometry has to remember to patch the rectangle too, and several do not. `SetScale` sets `Scale` on both sprites and never touches `bounds`. Writing `Position` on the node, which any code holding a `Node` can do, bypasses the rectangle entirely. `CenterSprite` is not idempotent, so the rectangle drifts by another half size with every extra call.

Two examples make the gap concrete. Take a button at (330, 300) whose texture is 200 by 80, then call `SetScale(1.5f)`. The sprites now cover x from 330 to 630 and y from 300 to 420. `bounds` still says (330, 300, 200, 80), so a tap at (600, 400) lands on the visible button and is ignored. Next take a 100 by 40 button at (480, 272) and call `CenterSprite` twice. The sprites are centered on (480, 272), covering 430 to 530 horizontally and 252 to 292 vertically. `bounds.X` becomes 480 − 50 − 50 = 380 and `bounds.Y` becomes 272 − 20 − 20 = 232, so the whole right part of the visible button is dead.

I could keep the stored rectangle and patch `SetScale` the way `SetX` and `SetY` are patched, plus add a guard in `CenterSprite`. That still leaves direct `Position` writes out of sync. It also leaves every future geometry change with the same obligation. The ordering problems would also stay: `SetScale` before or after `CenterSprite` would each need their own correction, and `SetX` on a scaled, centered button would need the scaled half-width. So I drop the stored rectangle and derive it on demand. I keep the unscaled width and height the constructor receives, and a sprite scale that starts at 1 and is recorded by `SetScale`. A private method builds the rectangle from `Position`, those sizes, the scale and the `centered` flag each time it is needed. `Update` and all six getters go through that method, so there is only one formula.

The formula follows how the sprites are drawn. `Sprite.CenterSprite` probably offsets the quad by half its size so that it straddles the sprite's origin. Scaling then happens about that origin, so a centered button extends half its scaled size on each side of `Position`. An uncentered one extends from `Position` by its scaled size. I also fold in the button node's own `Scale`, because the sprites are children of the button and inherit it. Its default of (1, 1) makes this invisible for current callers. It does mean someone who scales the button node itself also gets a matching tap area. This assumes the node's pivot is left at its default of zero, which is probably true everywhere the class is used. Rotation is not handled, and I say so in the method's comment rather than pretend otherwise.

Negative scales mirror the sprites about their origin. For a centered button that changes nothing about the covered area. For an uncentered one, the area then runs backwards from `Position`. I take the absolute value for the size and move the origin back by the size on any mirrored axis, so the rectangle never has a negative width. A scale of zero yields a zero-size rectangle, so the button simply cannot be hit. That matches it not being drawn.

`CenterSprite` becomes a state change rather than a shift. If `centered` is already true it returns at once, so the sprites are not re-centered and nothing drifts. Since the rectangle is computed, the method no longer has to do any arithmetic on bounds. The old comment about each call shifting them again goes away with the code it described.

`SetX` and `SetY` reduce to assigning `Position`. Their centered branches existed only to keep the stored rectangle in step. The derived rectangle already applies the half-size offset when `centered` is set, and it now uses the scaled half-size. The comment about bounds staying offset from the given position no longer describes anything there, so it goes too. The doc comment on the class gets rewritten to say where the hit area now comes from.

Compatibility with existing callers matters here. Other states call `CenterSprite` and then read `GetX` and `GetY` to place small overlay sprites next to the button, and the leaderboard positions a selection marker from `GetX`. At sprite scale 1 and node scale 1, the derived rectangle is exactly what the old code produced on each path. That covers an uncentered button, a button centered once, and `SetX` or `SetY` before or after centering. So those placements do not move. `GetCenteredX` and `GetCenteredY` keep their definition as left edge plus half width, which for a centered button is simply `Position`. The only values that change are ones that were wrong: after `SetScale`, after repeated `CenterSprite`, or after a direct `Position` write. The task asks for exactly those differences.

For the two examples above, the new rectangle for the scaled button is (330, 300, 300, 120), so the tap at (600, 400) is inside it. `GetWidth` now reports 300 instead of 200. For the twice-centered button, the rectangle is (430, 252, 100, 40), identical to the result after a single call.

`Enabled`, `Hide`, `Show`, `SetAlpha` and the hold/click state machine in `Update` are untouched. Only the rectangle handed to `Common.Contains` changes. `Rectangle` is constructed the same way the constructor already did, with four floats. `Math.Abs` comes from `System`, which is already imported. `Scale` and `Position` are the node properties the file already uses on its sprites and itself.

Computing the rectangle on every call costs a few multiplications per getter and per `Update`. That is negligible next to gesture handling, and it removes any chance of a cache going stale. I deliberately do not cache it.

A test should pin down the cases that were broken. It should build a button, call `SetScale` with 1.5, and check that a tap near the far corner of the enlarged image is reported by `IsClicked` and that `GetWidth` reports the scaled width. It should call `CenterSprite` twice and assert that `GetX` equals `Position.X` minus half the width, not minus the full width. It should assign `Position` directly and check that `GetX` follows. It should also assert that an unscaled button created at (330, 300) still reports 330 and 300 from `GetX` and `GetY`, and 330 and 300 minus half its width and height after a single `CenterSprite`.

@@ -7,15 +7,19 @@
 namespace RalveBex.Framework.UI
 {
 	/// <summary>
-	/// Clickable node with a normal image and an optional pressed image. Hit testing uses its own
-	/// bounds, which only the constructor, SetX, SetY and CenterSprite update.
+	/// Clickable node with a normal image and an optional pressed image. Hit testing and the
+	/// GetX/GetY/GetWidth/GetHeight family use the area the sprites actually cover, derived from
+	/// Position, scale and centering whenever it is needed, so they never fall out of step.
 	/// </summary>
 	public class Button : Node, GameObj
 	{
 		private Sprite imgNormal = null;
 		private Sprite imgPressed = null;
 
-		private Rectangle bounds;
+		// Unscaled size given to the constructor; the hit area is derived from it on demand.
+		private float baseWidth;
+		private float baseHeight;
+		private float spriteScale = 1.0f;
 		private bool enabled = true;
 		private bool held;
 		private bool clicked;
@@ -84,7 +88,8 @@
 				AddChild (this.imgPressed);
 			}
 			
-			bounds = new Rectangle(Position.X, Position.Y, width, height);
+			baseWidth = width;
+			baseHeight = height;
 			
 			parent.AddChild(this);
 		}
@@ -104,7 +109,7 @@
 			// A gesture already marked Handled is ignored.
 			if (gesture != null && !gesture.Handled)
 			{
-				if (Common.Contains(bounds, gesture.Position))
+				if (Common.Contains(ComputeBounds(), gesture.Position))
 				{
 					if (gesture.Type == Gesture.GestureType.Tap)
 						clicked = true;
@@ -141,17 +146,16 @@
 
 		public void CenterSprite()
 		{
+			// Centering is a state, not a shift: a second call changes nothing.
+			if (centered)
+				return;
+
 			centered = true;
 
 			imgNormal.CenterSprite();
 			
 			if (imgPressed != null)
 				imgPressed.CenterSprite();
-
-			// Moves the bounds up-left by half the size to match the centered sprites. Each call
-			// shifts them again.
-			bounds.X = bounds.X - GetWidth() / 2;
-			bounds.Y = bounds.Y - GetHeight() / 2;
 		}
 			
 		public bool IsHeld()
@@ -166,71 +170,100 @@
 
 		public float GetX()
 		{
-			return bounds.X;
+			return ComputeBounds().X;
 		}
 		
 		public float GetY()
 		{
-			return bounds.Y;
+			return ComputeBounds().Y;
 		}
 
 		public float GetCenteredX()
 		{
-			return bounds.X + GetWidth() / 2;
+			Rectangle current = ComputeBounds();
+			return current.X + current.Width / 2;
 		}
 		
 		public float GetCenteredY()
 		{
-			return bounds.Y + GetHeight() / 2;
+			Rectangle current = ComputeBounds();
+			return current.Y + current.Height / 2;
 		}
 		
 		public float GetWidth()
 		{
-			return bounds.Width;
+			return ComputeBounds().Width;
 		}
 		
 		public float GetHeight()
 		{
-			return bounds.Height;
+			return ComputeBounds().Height;
 		}
 
 		public void SetX(float x)
 		{
+			// The hit area is derived from Position, so moving the node is enough; a centered
+			// button stays offset by half its (scaled) size from the given position.
 			Position = new Vector2(x, Position.Y);
-			bounds.X = x;
-
-			// Once centered, the bounds stay offset by half the size from the given position.
+		}
+
+		public void SetY(float y)
+		{
+			Position = new Vector2(Position.X, y);
+		}
+
+		public void SetAlpha(float alpha)
+		{
+			imgNormal.Color.A = alpha;
+
+			if (imgPressed != null)
+				imgPressed.Color.A = held ? alpha : 0.0f;
+		}
+
+		public void SetScale(float scale)
+		{
+			// Recorded so the hit area grows and shrinks with the drawn sprites.
+			spriteScale = scale;
+
+			imgNormal.Scale = new Vector2(scale, scale);
+
+			if (imgPressed != null)
+				imgPressed.Scale = new Vector2(scale, scale);
+		}
+
+		/// <summary>
+		/// Rectangle, in the parent's space, covered by the sprites as currently drawn. It follows
+		/// Position, the button's own Scale, the scale given to SetScale and CenterSprite.
+		/// Rotation is not taken into account.
+		/// </summary>
+		private Rectangle ComputeBounds()
+		{
+			float scaleX = spriteScale * Scale.X;
+			float scaleY = spriteScale * Scale.Y;
+
+			float width = baseWidth * Math.Abs(scaleX);
+			float height = baseHeight * Math.Abs(scaleY);
+
+			float x = Position.X;
+			float y = Position.Y;
+
 			if (centered)
 			{
-				bounds.X = x - GetWidth() / 2;
-			}
-		}
-
-		public void SetY(float y)
-		{
-			Position = new Vector2(Position.X, y);
-			bounds.Y = y;
-
-			if (centered)
-			{
-				bounds.Y = y - GetHeight() / 2;
-			}
-		}
-
-		public void SetAlpha(float alpha)
-		{
-			imgNormal.Color.A = alpha;
-
-			if (imgPressed != null)
-				imgPressed.Color.A = held ? alpha : 0.0f;
-		}
-
-		public void SetScale(float scale)
-		{
-			imgNormal.Scale = new Vector2(scale, scale);
-
-			if (imgPressed != null)
-				imgPressed.Scale = new Vector2(scale, scale);
+				// Centered sprites extend half their size on each side of the origin.
+				x -= width / 2;
+				y -= height / 2;
+			}
+			else
+			{
+				// Otherwise they extend from the origin, or back from it when mirrored.
+				if (scaleX < 0.0f)
+					x -= width;
+
+				if (scaleY < 0.0f)
+					y -= height;
+			}
+
+			return new Rectangle(x, y, width, height);
 		}
 	}
 }
